A tracking result today reports only one snapshot of a shipment or package: the current status text, one location and a last-updated time. Carriers return a whole scan history, such as label created, picked up, in transit and out for delivery, and that history is lost because a result has nowhere to hold it. Each result should carry its ordered list of scan events, each with a date, status, description and location. Callers should also be able to ask a result for its most recent event. The existing header fields must keep their current meaning.

A `TrackingResultVM` today is a flat header. It has `TrackingStatus`, `TrackingLocation`, `LastUpdated`, the delivery dates, origin, ship-to, carrier, service and weight, plus its own `Errors` and `Alerts` lists. Whatever fills it can only keep the carrier's latest word. A carrier response almost always holds a sequence of scans, and there is no property to put them in. A screen that wants to show "where has this package been" has nothing to bind to.

The need is a collection per result. I model each scan as a small class in this namespace, `TrackingEventVM`, with a nullable `EventDate`, `Status`, `Description` and `Location`. `EventDate` is `DateTime?` like the existing `LastUpdated` and `DeliveryDate`, because carriers sometimes send scans without a usable timestamp and a forced `DateTime` would turn those into `DateTime.MinValue`. `Location` stays a single string to match `TrackingLocation`. I keep the field set to what every carrier provides, so the class does not grow carrier-specific codes.

The result gets `public List<TrackingEventVM> Events` marked `[DataMember]` like its neighbours. The constructor creates it empty, next to `Errors` and `Alerts`. The header comment says both constructors create empty lists so problems can be recorded without null checks. I extend that promise to events and reword the comment, because it would otherwise go stale.

I considered two other ways. One is to pack the history into `TrackingStatus` as joined text. That breaks every consumer that shows the status as one line, and it loses the structure. The other is to put the events on `TrackingResultsVM`, keyed by tracking number. Results can share a tracking number and differ by `PackageId`, so the history belongs on the individual result.

The comment on `TrackingComplete` says that flag is kept apart from `TrackingStatus` and `DeliveryDate`, and that nothing derives one from the others. I keep that rule. Adding events does not rewrite `TrackingStatus`, `TrackingLocation` or `LastUpdated`, and the doc comment on `Events` says so. Whatever fills the model still sets the header itself. This also means existing callers see exactly the same header values as before. The only visible differences are a new, initially empty list and a new `GetLatestEvent()` method on each result, and a new type in the namespace.

Callers will still often want "the latest scan" without sorting themselves, so I add a method, `GetLatestEvent()`. It is a method rather than a computed property because a property would be picked up by JSON serializers that ignore the data-member attributes, which would change the wire shape. It returns the event with the greatest `EventDate`, skipping null entries and undated ones. If nothing is dated, it falls back to the last non-null entry in list order. If the list is empty, or has been replaced with null by a deserializer, it returns null. This needs `System.Linq`, which the file does not import yet, so I add that using.

Here are two examples. Suppose `Events` holds three entries: "In transit" dated 2024-03-01 09:00, "Label created" with no date, and "Delivered" dated 2024-03-02 14:30. Today none of this can be stored, and only the one snapshot in the header survives. With the new model all three are kept in that order, and `GetLatestEvent()` returns "Delivered", because its date is the greatest and the undated entry is skipped. Now suppose the entries are "Label created" then "Picked up", both undated. No dated event exists, so the fallback returns "Picked up", the last in the list. An empty list returns null.

There are some edge cases. `OrderByDescending` is a stable sort. When two events share the same timestamp, the one listed first wins, and that is predictable. A list made up only of null entries gives null from both branches, which is the right answer. I do not sort `Events` in place, so the carrier's order is preserved for display.

Tests should check four things. A new `TrackingResultVM` has a non-null, empty `Events`. `GetLatestEvent()` picks the greatest date when dated and undated entries are mixed. It falls back to the last entry when none are dated. It returns null for an empty or null list. One more test should confirm that adding events leaves `TrackingStatus` and `LastUpdated` untouched, to pin down the no-derivation rule. The mapping code that fills these models probably lives in the carrier integrations. That code still has to be checked and taught to fill `Events`, but the model is useful and safe before that happens.

@@ -1,13 +1,14 @@
 /*
  * Returns tracking outcomes. TrackingResultsVM wraps a list of TrackingResultVM items along with
  * batch-level errors and alerts. Each TrackingResultVM holds one shipment's or package's status,
- * location, dates, origin, ship-to, carrier, service and weight, plus its own errors and alerts.
- * Both constructors create empty lists, so problems can be recorded at either level without null
- * checks.
+ * location, dates, origin, ship-to, carrier, service and weight, its scan history as a list of
+ * TrackingEventVM entries, plus its own errors and alerts. Both constructors create empty lists,
+ * so problems can be recorded at either level, and scan events per result, without null checks.
  */
 using GalveNex.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GalveNex.Models.ViewModels
@@ -69,6 +70,13 @@
         public double Weight { get; set; }
         #endregion
 
+        /// <summary>
+        /// Carrier scan history for this shipment or package, in the order the carrier reported it.
+        /// The header fields above are not recomputed from these entries.
+        /// </summary>
+        [DataMember]
+        public List<TrackingEventVM> Events { get; set; }
+
         [DataMember]
         public List<ErrorVM> Errors { get; set; }
         [DataMember]
@@ -77,6 +85,35 @@
         {
             Errors = new List<ErrorVM>();
             Alerts = new List<AlertVM>();
+            Events = new List<TrackingEventVM>();
+        }
+
+        /// <summary>
+        /// Returns the most recent dated event, or the last listed event when none carry a date.
+        /// Returns null when there is no history.
+        /// </summary>
+        public TrackingEventVM GetLatestEvent()
+        {
+            if (Events == null || Events.Count == 0)
+                return null;
+
+            TrackingEventVM latest = Events
+                .Where(e => e != null && e.EventDate.HasValue)
+                .OrderByDescending(e => e.EventDate.Value)
+                .FirstOrDefault();
+            return latest ?? Events.LastOrDefault(e => e != null);
         }
     }
+
+    public class TrackingEventVM
+    {
+        [DataMember]
+        public DateTime? EventDate { get; set; }
+        [DataMember]
+        public string Status { get; set; }
+        [DataMember]
+        public string Description { get; set; }
+        [DataMember]
+        public string Location { get; set; }
+    }
 }
